CalcCover in the bipartite matcher is hard to follow and far slower than the matching itself. It finds the vertices reachable by alternating paths with a loop that goes back to the start of its list after every single new vertex. It rebuilds the cover and independent-set lists on every pass. It also relies on repeated linear membership tests. On graphs near the size the class allows, this can take quadratic or worse time.

The rewrite should compute exactly the same sets, in the same ascending order, with one plain linear traversal. The Kőnig construction should read straight from the code.

CalcCover applies Kőnig's theorem. T starts as the unmatched left vertices. It then grows along alternating paths: from a left vertex along any edge that is not its matching edge, and from a right vertex only along its matching edge. The cover is the left vertices outside T plus the right vertices inside T. The independent set is every other vertex from 1 upward. The theorem is sound. The way the method reaches T, and what it does around that step, is the problem.

The setup does a lot of indirect work. It builds vlist holding 0..n+m and copies match into matchs. It then defines matched as the lazy query of match values that are at least 1, and unmatched as the vertices for which matched.Contains(i) is false. Because matched is a deferred Where, each Contains walks the whole copied array again, so finding the unmatched vertices alone costs about (n+m) squared. The result is also simply the set of vertices whose match entry is NIL. A partner is always recorded in both directions, so "appears as someone's partner" is the same as "has a partner".

The closure loop is the main knot. It runs foreach over T. When it finds a vertex that T.AddUnique (probably an extension that appends only if the item is absent and returns whether it did) actually adds, it sets changed and breaks, because T has just changed under the enumerator. The next pass starts from the first element of T again. For left vertices the `changed = changed || T.AddUnique(j)` form short-circuits, so at most one vertex joins per pass. Every growth step therefore costs a rescan of everything already in T, and each AddUnique is itself a linear search in a List.

The cover construction sits inside the while loop. So K, MinimumCover and MaximumIndependentSet are rebuilt after every pass, and each rebuild uses T.Contains and MinimumCover.Contains, both linear. Only the last build matters. The results come out right, but the cost grows roughly cubically in the size of T. MAX is 100001, so the class is meant for inputs where that is prohibitive.

A small example shows the waste. Take n = 2, m = 1, G[1] = {3}, G[2] = {3}. After hopcroft_karp, match[1] = 3, match[3] = 1 and match[2] = 0, so T starts as {2}. In the first pass vertex 2 adds 3 and breaks. In the second pass vertex 2 finds nothing new and vertex 3 adds 1, then breaks. In the third pass 2 and 3 add nothing, and vertex 1 has no non-matching neighbour, so the loop stops. T is {2, 3, 1}, K is {} ∪ {3}, MinimumCover is [3] and MaximumIndependentSet is [1, 2]. Both lists were built three times to get there.

I will replace all of this with a breadth-first traversal. A bool array inT of size n+m+1 marks membership in T, and a Queue is seeded with every left vertex i in 1..n whose match[i] is NIL. For a dequeued u ≤ n, every v in G[u] with v != match[u] that is not yet marked gets marked and enqueued. For a dequeued u > n with match[u] != NIL, the partner gets marked and enqueued if it is not marked yet. Each vertex enters the queue once and each edge is examined once, so the closure costs O(n + m + edges) and needs no restart or break.

The traversal rules are the same as the existing loop's. On the left side the old filter was `match[i] != j` over G[i`]`, and I keep exactly that test. On the right side the old code followed match[i] only when it was not NIL, and so does the new branch. The old fixed-point iteration only stops when T is closed under those rules. Breadth-first search from the same seeds produces the least closed set under the same rules, so the two sets T agree exactly. The order in which vertices join T differs, but T was only ever used for membership.

After the traversal I build both lists in one pass over 1..n+m. A vertex is in the cover when it is a left vertex not in T or a right vertex in T. Every other vertex goes into the independent set. The old K was L's filtered elements in ascending order followed by R's filtered elements in ascending order, and left indices are all below right indices. So a single ascending scan gives MinimumCover in the identical order. MaximumIndependentSet was vlist filtered to i ≥ 1 and not in the cover, which is also ascending. Callers that compare the lists directly therefore see nothing different.

I considered keeping the while/changed structure and only swapping T for a HashSet. That would cut the cost of Contains but keep the restart-per-vertex pattern, keep the short-circuit subtlety, and keep the cover rebuilt on every pass. The structure would still obscure the fact that this is just a reachability search. I also considered reusing bfs(), since it already layers alternating paths from free left vertices. But bfs writes into dist, marks with INF, and walks through match[v] in a way tailored to the augmenting phase, including the NIL slot. Bending it to produce T would muddle both uses. A separate traversal with its own marks is clearer.

Now the edge cases. If every left vertex is matched, no seed is enqueued and inT stays all false. The cover is then every left vertex and the independent set is every right vertex, which is what the old code gave when T started empty. With n = 0 there are no seeds, and the scan puts every right vertex into the independent set, again as before. If CalcCover runs before hopcroft_karp, every match entry is NIL. All left vertices seed T along with all their neighbours, no right vertex leads anywhere, and the result matches the old closure under the same rules. Index 0 is never marked or scanned, just as the old L and R both excluded it. A neighbour index outside 1..n+m was already an out-of-range failure in the old code once match[] was read for it. Now it fails on inT, which I do not try to change.

The `using System.Linq` line stays because nothing else needs touching. The method no longer depends on AddUnique, but that helper probably lives elsewhere and may have other callers, so it is left alone. The fields MinimumCover and MaximumIndependentSet keep their names and types. I will add short comments to them and to the CalcCover summary saying that CalcCover fills them and that both are in ascending vertex order, because that order is now a deliberate property of the single scan.

The existing test with three left vertices and two right vertices should still see a matching of size 2, a cover of two vertices containing one endpoint of the checked edge, and an independent set of {2, 3, 5}. Tests should pin down three more cases. The first is the chain from the example above, expecting MinimumCover exactly [3] and MaximumIndependentSet exactly [1, 2] without sorting, so the order guarantee is checked. The second is a perfect matching, where the cover is all left vertices. The third is a longer alternating chain, where T has to pass through several matched pairs, which is the case the old restart logic handled most expensively.

@@ -18,7 +18,9 @@
 	public int[] match;
 	int[] dist;
 	
+	// Filled by CalcCover, vertices in ascending order.
 	public List<int> MinimumCover;
+	// Filled by CalcCover, vertices in ascending order; the complement of MinimumCover.
 	public List<int> MaximumIndependentSet;
 	
 	public Bipartite(List<List<int>> adj, int hcount, int vcount){
@@ -112,7 +114,8 @@
 	}
 	
 	/// <summary>
-	/// Must run after hopcroft_karp so match holds a maximum matching.
+	/// Must run after hopcroft_karp so match holds a maximum matching. Fills MinimumCover and
+	/// MaximumIndependentSet, each in ascending vertex order.
 	/// </summary>
 	public void CalcCover(){
 		/*
@@ -123,51 +126,44 @@
 		Maximum independent set is U \ K
 		*/
 		
-		var vlist = new List<int>();
 		int count = m+n;
-		for(int i=0; i<=count; i++) vlist.Add(i);
-		var matchs = new List<int>(match);
-		var L = vlist.Where(i => i >= 1 && i <= n).ToList();
-		var R = vlist.Where(i => i > n).ToList();
-		var matched = matchs.Where(i => i >= 1);
-		var unmatched = vlist.Where(i => !matched.Contains(i) && i >= 1);
+		// inT[v] marks membership in T; slot 0 (NIL) is never marked.
+		var inT = new bool[count + 1];
+		var Q = new Queue<int>();
 		
-		var T = unmatched.Where(i => i <= n).ToList();
-		bool changed = true;
+		// Every unmatched left vertex starts an alternating path.
+		for(int i=1; i<=n; i++){
+			if(match[i] == NIL){
+				inT[i] = true;
+				Q.Enqueue(i);
+			}
+		}
 		
-		while(changed){
-			changed=false;
-			foreach(int i in T){
-				if(i <= n){
-					var adjvlist = G[i];
-					var match_for_adjv = adjvlist.Where(j => match[i] != j);
-					if(match_for_adjv.Count() > 0){
-						foreach(int j in match_for_adjv){
-							// The OR short-circuits, so after the first new vertex no more are
-							// added in this pass; the break restarts the scan because T changed
-							// under the loop.
-							changed = changed || T.AddUnique(j);
-						}
-						if(changed) break;
-					}
-				}else{
-					// A right vertex is left only along its matched edge.
-					if(match[i] != NIL)
-					{
-						changed = T.AddUnique(match[i]);
-						if(changed) break;
+		// A left vertex is left along its non-matching edges, a right vertex only along its
+		// matched edge; each vertex enters the queue at most once.
+		while(Q.Count > 0){
+			int u = Q.Dequeue();
+			if(u <= n){
+				foreach(int v in G[u]){
+					if(match[u] != v && !inT[v]){
+						inT[v] = true;
+						Q.Enqueue(v);
 					}
 				}
+			}else if(match[u] != NIL && !inT[match[u]]){
+				inT[match[u]] = true;
+				Q.Enqueue(match[u]);
 			}
-			
-			var K = L.Where(i => !T.Contains(i)).Union(R.Where(i => T.Contains(i)==true));
-			
-			
-			MinimumCover = K.ToList();
-			MaximumIndependentSet = vlist.Where(i => !MinimumCover.Contains(i) && i >= 1).ToList();
-			
-			
 		}
 		
+		// K = (L \ T) U (R n T); everything else is the independent set. Scanning in index
+		// order keeps left vertices before right ones, both ascending.
+		MinimumCover = new List<int>();
+		MaximumIndependentSet = new List<int>();
+		for(int i=1; i<=count; i++){
+			bool inCover = i <= n ? !inT[i] : inT[i];
+			if(inCover) MinimumCover.Add(i);
+			else MaximumIndependentSet.Add(i);
+		}
 	}
 }
